The frame keeps its communication topology as one flat list of (parent, channel, child) links. Every parent, child and sibling query walks the whole list, so lookups grow with the size of the whole project rather than with the number of links the device has. The same link can also be stored twice, and then that child comes back twice from the children queries and the parent comes back twice from the parent query. Topology queries should cost only as much as the links of the device asked about. Adding a link that already exists should change nothing. Results should otherwise stay in the order the links were added.

Today the topology lives in `mTopology`, a `List<(string Parent, string Channel, string Child)>`. `AddToTopology` appends a triple without looking. `RemoveFromTopology` runs `RemoveAll` over the whole list. `GetParentInfo` and both `GetChildrenInfo` overloads filter the whole list with `Where`. `GetSiblingsInfo` calls `GetParentInfo` and then `GetChildrenInfo` once per parent, so it scans the full list several times. Each query therefore costs time in proportion to every link in the project. The comment on the field already admits the second weakness: nothing stops a triple being added twice, and then the child appears twice in `GetChildrenInfo`.

Both problems come from the list having no structure. Nothing knows which links belong to a given child or parent, and nothing can cheaply tell whether a link is already there. The topology events listener, the communication-link sequence and the data-fetch sequence all ask for the parents or children of one device. So the natural shape is an index per side. I want one dictionary from child to its (parent, channel) pairs and one from parent to its (channel, child) pairs. Each list stays in the order the links were added. Then `GetParentInfo` and `GetChildrenInfo` look up one key and read a short list. The duplicate check in `AddToTopology` becomes a `Contains` on that child's short parent list.

I considered a smaller fix that keeps the flat list and only checks `mTopology.Contains` before adding. That removes the duplicates, but every query still scans everything, and the scan is the larger part of the problem. I also considered a single dictionary keyed by child only. Children queries would then still need a full scan over all children, so that is only half a fix. Two indexes that are always updated together are the simplest structure that answers both directions directly.

One snag is null keys. A `Dictionary<string, …>` throws on a null key. The list happily stores a link whose parent is null, and probably a root device is added that way through `AddInstanceFdtSequence`. Today `GetParentInfo(child)` returns an entry with a null `BLKey` for it, and `GetChildrenInfo(null)` returns such roots. The data-fetch sequence reads `GetParentInfo(BLKey)[0]`, so dropping those links or throwing on them would break it. Mapping null onto some sentinel string would make a real key of that value collide with it. Instead I wrap each key in a one-element `ValueTuple<string>`. Its equality compares the string ordinally and treats null as a normal value, and the dictionary accepts it as a key. The tuple type lives in `System`, which is already imported.

To keep lookups compact, a small private generic helper returns the list stored under a key. If the key has none, it returns a fresh empty list, stored only when asked to create it. Queries call it with create off, so asking about an unknown key never leaves an empty entry behind. `AddToTopology` calls it with create on for both sides. `RemoveFromTopology` takes the child's parent list and drops the child's entry. For each distinct parent it then removes that child from the parent's list, and drops the parent's entry once its list is empty. Removing a key that has no links does nothing, as `RemoveAll` did before.

Order must not shift for callers. Before, `GetParentInfo(c)` returned the child's triples in global insertion order. Since the per-child list is appended in the same sequence, it holds exactly those pairs in that order. The same holds for each parent's children. `RemoveAll` on a per-parent list keeps the relative order of what remains. A link that is removed and added again goes to the end of both lists, just as it went to the end of the flat list. The channel overload still compares `Channel == parentChannelId` as ordinal strings, now only over the parent's own links. `GetSiblingsInfo` is not touched. Its `Distinct` and its comment about A and B under P on two channels still hold, because that example involves two distinct links per device and not duplicates.

For example, call `AddToTopology("P", "ch1", "A")` twice. Today `GetChildrenInfo("P")` gives ["A", "A"] and `GetParentInfo("A")` gives two entries of (P, ch1). With the indexes the second call finds (P, ch1) already in A's list and returns, so the results are ["A"] and a single (P, ch1). A second example is `AddToTopology(null, "0", "R")` followed by `GetParentInfo("R")`. That yields one entry with `BLKey` null and `ChannelId` "0", both before and after, and `GetChildrenInfo(null)` still yields ["R"].

Some comments become false and need mending. The file header says the topology is a flat list that all queries scan. The field comment says nothing stops duplicate triples. Both get rewritten to describe the indexes and the once-only links. The header's remark that several lookups return only null or a default stays as it is.

A test should pin down several things. Adding a link twice yields one child and one parent entry. Children and parents come back in insertion order across several parents and channels. Removing a child clears it from every parent and leaves `GetChildrenInfo` of an emptied parent as an empty list. Null parent keys survive a round trip. The channel overload returns only links on that exact channel.

@@ -1,9 +1,10 @@
 /*
  * Keeps the BL instance records, their GUI labels and the communication topology in memory for the
  * frame. Each record is keyed by a BLKey built by GenerateBLKey, and the key's session and
- * device-tag parts are read back by splitting it. The topology is a flat list of (parent, channel,
- * child) triples, and the parent, child and sibling queries all scan that list. Several lookups
- * return only null or a default value.
+ * device-tag parts are read back by splitting it. The topology is indexed both by child and by
+ * parent, so the parent, child and sibling queries read only the links of the key they are given,
+ * and a link is stored once however often it is added. Several lookups return only null or a
+ * default value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
         private readonly Dictionary<string, BLInstanceInfo> mInstances = new Dictionary<string, BLInstanceInfo>();
         private readonly Dictionary<string, string> mSystemGuiLabels = new Dictionary<string, string>();
         /// <summary>
-        /// Nothing stops the same triple being added twice, and then the child appears twice in
-        /// GetChildrenInfo.
+        /// The topology indexed both ways: by child, its (parent, channel) pairs, and by parent, its
+        /// (channel, child) pairs, each list in the order the links were added. Keys are wrapped in a
+        /// one-element tuple so that a null BLKey is indexed like any other. Both sides always hold
+        /// the same links, and adding a link that is already present does nothing.
         /// </summary>
-        private readonly List<(string Parent, string Channel, string Child)> mTopology = new List<(string, string, string)>();
+        private readonly Dictionary<ValueTuple<string>, List<(string Parent, string Channel)>> mParentsByChild = new Dictionary<ValueTuple<string>, List<(string Parent, string Channel)>>();
+        private readonly Dictionary<ValueTuple<string>, List<(string Channel, string Child)>> mChildrenByParent = new Dictionary<ValueTuple<string>, List<(string Channel, string Child)>>();
 
         /// <summary>
         /// A Guid's default text has hyphens but no underscores, so the first '_' separates the
@@ -45,6 +49,19 @@
         /// both parts.
         /// </summary>
         private static string KeyPart(string key, int index) { var parts = key.Split(new[] { '_' }, 2); return parts.Length == 2 ? parts[index] : null; }
+        /// <summary>
+        /// Returns the links stored under the key; when there are none, returns a new empty list,
+        /// which is stored under the key only if create is true.
+        /// </summary>
+        private static List<T> Links<T>(Dictionary<ValueTuple<string>, List<T>> index, string key, bool create)
+        {
+            if (index.TryGetValue(ValueTuple.Create(key), out var links))
+                return links;
+            links = new List<T>();
+            if (create)
+                index.Add(ValueTuple.Create(key), links);
+            return links;
+        }
         public string GetServiceProviderBLKey(string blKey) => null;
 
         public void AddBLInstanceInfo(BLInstanceInfo instanceInfo) => mInstances[instanceInfo.BLKey] = instanceInfo;
@@ -65,21 +82,42 @@
         public string GetUniqueDeviceTagFromDatasetKey(string datasetKey) => null;
         public string GetDBKeyFromDatasetKey(string datasetKey) => null;
 
-        public void AddToTopology(string parentBLKey, string parentChannelId, string childBLKey) => mTopology.Add((parentBLKey, parentChannelId, childBLKey));
+        /// <summary>
+        /// Does nothing if the same parent, channel and child are already linked.
+        /// </summary>
+        public void AddToTopology(string parentBLKey, string parentChannelId, string childBLKey)
+        {
+            var parents = Links(mParentsByChild, childBLKey, true);
+            if (parents.Contains((parentBLKey, parentChannelId)))
+                return;
+            parents.Add((parentBLKey, parentChannelId));
+            Links(mChildrenByParent, parentBLKey, true).Add((parentChannelId, childBLKey));
+        }
         /// <summary>
         /// Removes every link of the child, across all parents and channels.
         /// </summary>
-        public void RemoveFromTopology(string childBLKey) => mTopology.RemoveAll(t => t.Child == childBLKey);
-        public List<CommTopologyInfo> GetParentInfo(string childBLKey) => mTopology.Where(t => t.Child == childBLKey).Select(t => new CommTopologyInfo { BLKey = t.Parent, ChannelId = t.Channel }).ToList();
+        public void RemoveFromTopology(string childBLKey)
+        {
+            var parents = Links(mParentsByChild, childBLKey, false);
+            mParentsByChild.Remove(ValueTuple.Create(childBLKey));
+            foreach (var parent in parents.Select(p => p.Parent).Distinct())
+            {
+                var children = Links(mChildrenByParent, parent, false);
+                children.RemoveAll(c => c.Child == childBLKey);
+                if (children.Count == 0)
+                    mChildrenByParent.Remove(ValueTuple.Create(parent));
+            }
+        }
+        public List<CommTopologyInfo> GetParentInfo(string childBLKey) => Links(mParentsByChild, childBLKey, false).Select(p => new CommTopologyInfo { BLKey = p.Parent, ChannelId = p.Channel }).ToList();
         /// <summary>
         /// Collects the children of every parent of the key and excludes the key itself; Distinct
         /// drops repeats. Example: A and B under P on two channels yield B once.
         /// </summary>
         public List<string> GetSiblingsInfo(string BLKey) => GetParentInfo(BLKey).SelectMany(p => GetChildrenInfo(p.BLKey)).Where(c => c != BLKey).Distinct().ToList();
-        public List<string> GetChildrenInfo(string parentBLKey) => mTopology.Where(t => t.Parent == parentBLKey).Select(t => t.Child).ToList();
+        public List<string> GetChildrenInfo(string parentBLKey) => Links(mChildrenByParent, parentBLKey, false).Select(c => c.Child).ToList();
         /// <summary>
         /// Matches only links on that exact channel, compared as ordinal strings.
         /// </summary>
-        public List<string> GetChildrenInfo(string parentBLKey, string parentChannelId) => mTopology.Where(t => t.Parent == parentBLKey && t.Channel == parentChannelId).Select(t => t.Child).ToList();
+        public List<string> GetChildrenInfo(string parentBLKey, string parentChannelId) => Links(mChildrenByParent, parentBLKey, false).Where(c => c.Channel == parentChannelId).Select(c => c.Child).ToList();
     }
 }
